The next-talk popup shows how many messages it costs to skip the wait, but that price is only worked out when the popup opens or when app data updates. The wait keeps running down while the popup sits open, so a player can read a price and description that are already too high, then be charged a different number on pressing use. The price and description should follow the clock while the popup is open and stop following it once it closes. What a press charges, and when it does nothing, must stay as it is.

The cost in this popup depends on the clock. `Setup` takes the difference between `NextTalkTime` and `TimeManager`'s `Now`, and when the minutes left plus one are fewer than the player's messages, it charges the floored minutes plus one. But `Setup` only runs on opening and whenever `UpdateData` fires. Nothing ties it to time passing, so the number on the button is a snapshot of the moment it was last drawn.

The use button does not read that snapshot. `DoOnClickUseTalk` repeats the whole calculation at the moment of the press, which is the right thing to charge, yet it means the displayed and charged amounts can differ. Suppose the popup opens with 5 minutes 30 seconds left and 20 messages: it shows Floor(5.5)+1 = 6. If the player leaves it open for two minutes and no data update arrives, it still shows 6, while a press computes Floor(3.5)+1 = 4, spends 4 and says 4 in the toast. The player comes out ahead, but the offer on screen is wrong and may put them off taking it.

With the new behaviour the same popup starts at 6, moves to 5 once less than five minutes remain, then to 4 below four minutes. At 3 minutes 30 seconds it shows 4, which is what a press charges. The limited case also behaves: with 3 messages and 10 minutes left, 11 is not below 3, so the cost is 3 and stays there until under two minutes remain, when it becomes 2.

For the trigger I prefer a repeating check started in `StartLayer` and cancelled in `EndLayer`, next to the existing subscribe and unsubscribe. An `Update` method would be the obvious Unity alternative, but `BCLayer` may well have its own `Update`, and declaring one here could silently hide it. A named repeating invoke has no such risk. One second is fine enough for a price that changes by the minute; the label can trail the true cost by about a second, and the press still calculates its own value.

I do not want to call all of `Setup` every second. Gold does not depend on the clock and already has `UpdateData` to refresh it, and rewriting label text that has not changed is wasted work. So the check works out the cost, compares it with the last number shown, and leaves both labels alone when they match. `Setup` resets that remembered number to -1 before calling the same method. Since a shown cost is never below zero, this guarantees that opening the popup or receiving a data update always writes both labels, just as `Setup` does today.

Adding a third copy of the cost rule would be a poor way to do this, because the fault being fixed is precisely that two places can tell the player different things. I move the rule into `GetTalkCost`, and the display and the press both ask it. The comparison stays exactly as written, including the strict less-than, so a wait of exactly five minutes with 20 messages still costs 6, not 5.

The negative case needs care, because the two users of the rule treat it differently. With `NextTalkTime` two and a half minutes in the past, the result is Floor(-2.5)+1 = -2. The display shows that as 0, while the press closes the popup and changes nothing. If the shared method clamped to zero itself, the press would lose that early exit and would go on to the toast and a zero spend. So `GetTalkCost` returns the raw number and only the display raises it to zero.

When the wait runs out while the popup is open, the price settles at 0 and the popup stays up. I considered closing it automatically, but a window vanishing under the player's finger is a bigger change than keeping a number current, and the close button and the press already handle that state.

Two things remain to be checked outside this class. `TimeManager`'s `Now` presumably advances between data updates; if it only moved on a sync, the check would simply find the same cost each time. Repeating invokes also run on scaled game time, so if some screen sets the time scale to zero the display would pause until play resumes. Neither case affects what a press charges.

A test should open the popup with 5 minutes 30 seconds left and 20 messages, expect 6, move the clock to 3 minutes 30 seconds, let the check run without raising `UpdateData`, and expect 4 in both the price and the description. It should also pin the display at 0 for a time two and a half minutes past, with a press there spending nothing and leaving `NextTalkTime` alone, and confirm that after `EndLayer` the labels no longer change as time moves on.

@@ -1,9 +1,10 @@
 /*
  * Offers to shorten the wait for the next talk by spending messages, one per minute. StartLayer
  * runs Init, which finds the labels and calls Setup. It also subscribes Setup to the app's
- * UpdateData, so gold, cost and description refresh while the popup is open, and EndLayer removes
- * that subscription. DoOnClickUseTalk repeats Setup's cost rule, moves NextTalkTime earlier by the
- * cost in minutes and spends the same number of messages.
+ * UpdateData, so gold, cost and description refresh while the popup is open, and starts a
+ * once-a-second check that redraws the cost as the wait runs down. EndLayer stops both.
+ * DoOnClickUseTalk takes its cost from the same GetTalkCost rule, moves NextTalkTime earlier by
+ * the cost in minutes and spends the same number of messages.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,18 @@
 		private UILabel uiGold;
 		private UILabel uiTalk;
 		private UILabel uiSubdesc;
+
+		// How often the open popup compares the shown cost with the clock.
+		private const float COST_CHECK_SECONDS = 1f;
+		// Cost now on the labels, or -1 when they have to be written again.
+		private int shownTalkCount = -1;
+
 		public override void StartLayer()
 		{
 				Init();
                 M_Defines.MonoSingleton<AppManager> .Instance .UpdateData += Setup;
+                // UpdateData does not follow the clock, so the cost is also checked on a timer.
+                InvokeRepeating("RefreshTalkCost", COST_CHECK_SECONDS, COST_CHECK_SECONDS);
                 M_Defines.MonoSingleton<AppManager>.Instance.DefaultPopupAni(this.gameObject);
                 M_Defines.MonoSingleton<AppManager>.Instance.SetPopupBG(true, this.transform);
 
@@ -33,6 +42,7 @@
 		public override void EndLayer()
 		{
                 M_Defines.MonoSingleton<AppManager>.Instance.UpdateData -= Setup;
+                CancelInvoke("RefreshTalkCost");
                 gameObject.SetActive(false);
                 M_Defines.MonoSingleton<AppManager>.Instance.SetPopupBG(false, this.transform);
                 base.EndLayer();
@@ -48,6 +58,15 @@
 		{
 				uiGold.text = M_Defines.MonoSingleton<DataManager>.Instance.player.Gold.ToString("n0");
 
+				// A shown cost is never -1, so both cost labels are always written here.
+				shownTalkCount = -1;
+				RefreshTalkCost();
+		}
+
+		// Messages needed to skip the wait as of now. The result can be negative: the display
+		// shows that as 0, while DoOnClickUseTalk closes the popup without spending.
+		private int GetTalkCost()
+		{
 				int talkCount = M_Defines.MonoSingleton<DataManager>.Instance.player.Message;
 				TimeSpan diff = M_Defines.MonoSingleton<DataManager>.Instance.player.NextTalkTime - M_Defines.MonoSingleton<TimeManager>.Instance.Now;
 				// Cost is capped at minutes left plus one. Example: 5 minutes 30 seconds left with
@@ -55,12 +74,20 @@
 				if( diff.TotalMinutes + 1 < M_Defines.MonoSingleton<DataManager>.Instance.player.Message) {
 						talkCount = (int)Math.Floor(diff.TotalMinutes) + 1;
                 }
+				return talkCount;
+		}
+
+		// Called by Setup, and by name from the repeating check started in StartLayer.
+		private void RefreshTalkCost()
+		{
                 // The floor gives a negative cost once NextTalkTime is more than a minute past.
                 // For example, diff -2.5 minutes gives Floor(-2.5)+1 = -2, which is shown as 0.
-                if (talkCount < 0)
-                {
-                    talkCount = 0;
-                }
+				int talkCount = Math.Max(GetTalkCost(), 0);
+				if (talkCount == shownTalkCount)
+				{
+						return;
+				}
+				shownTalkCount = talkCount;
 				uiTalk.text = talkCount.ToString("n0");
 				uiSubdesc.text = M_Defines.CommonText.GetText(123, talkCount.ToString());
 		}
@@ -73,12 +100,8 @@
 
 		public void DoOnClickUseTalk()
 		{
-				int talkCount = M_Defines.MonoSingleton<DataManager>.Instance.player.Message;
-				TimeSpan diff = M_Defines.MonoSingleton<DataManager>.Instance.player.NextTalkTime - M_Defines.MonoSingleton<TimeManager>.Instance.Now;
-				if(diff.TotalMinutes + 1 < M_Defines.MonoSingleton<DataManager>.Instance.player.Message) {
-						talkCount =(int)Math.Floor(diff.TotalMinutes) + 1;
-                }
-                // Uses the same cost rule as Setup, but a negative cost closes the popup without
+				int talkCount = GetTalkCost();
+                // Uses the same cost rule as the display, but a negative cost closes the popup without
                 // changing anything. A cost of 0 still runs the rest with nothing spent.
                 if(talkCount < 0) {
                         talkCount = 0;
